The teardown of the HeatAlert connection point is written out twice, once where the final handler is removed and once in Dispose, so any change to that sequence has to be made in both places. Locking is also inconsistent: adding and removing a handler use explicit Monitor calls, while Dispose uses a lock statement. The removal loop decides whether to tear down from a count taken before the removal, which needs a comment to explain it. Please simplify this so teardown is defined once and locking reads the same throughout, with no change in behaviour for subscribers.

The provider has two ways to reach the state where nothing is advised. In remove_HeatAlert, taking out the only remaining helper calls ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. In Dispose, the same three statements follow the loop that unadvises every sink. The two copies agree today, but nothing makes them agree.

That agreement matters because the two fields are read separately. add_HeatAlert tests m_ConnectionPoint to decide whether to call Init, while remove_HeatAlert tests m_aEventSinkHelpers to decide whether there is anything to search. If one copy of the teardown ever cleared only one of them, a later add or remove would act on a half-cleared provider. So I want one private method, ReleaseConnectionPoint, that releases the point and clears both fields, with both paths calling it.

I keep the Unadvise calls out of that method. The two paths differ there: removal unadvises one cookie, and Dispose walks all of them. Folding the walk in would make removal loop over a list that is already empty just to share a line or two. The method therefore has a narrow contract, which I state in its summary: the caller holds the lock, a connection point exists, and every sink has been unadvised. Both call sites meet it without a new check, since Dispose already tests m_ConnectionPoint and removal has just used it for Unadvise.

The locking is the second awkward part. The add and remove accessors call Monitor.Enter(this), open a try, and call Monitor.Exit(this) in a finally, while Dispose says lock (this). These guard the same object, and a lock statement gives the same release on every exit, including when Advise or Unadvise throws. Using lock in both accessors removes two finally blocks and leaves one idiom. I keep this as the lock target; a private lock object would be a different decision, because code outside could be locking on the provider instance, and that would have to be checked first.

One comment has to move with that. The note above Advise says that finally still releases the lock, and there will be no finally to point at. The fact behind it stays true: if Advise throws, the helper never reaches the list and the lock is released as control leaves the block. I reword the comment to say so.

The removal loop stores the list size in count before it starts, then tests count <= 1 after RemoveAt has already shrunk the list. That is correct, but it takes a comment to explain that the number is stale on purpose. Asking whether the list is empty after RemoveAt says the same thing directly. The loop bound can then read Count itself, since the loop breaks straight after a removal and never continues over a shortened list.

The tempting version is to test m_aEventSinkHelpers.Count after Unadvise, right where the release happens. I avoid that. Unadvise calls out to the COM object, and the lock does not stop the same thread from entering again. If a nested call on that thread removed the other remaining handler, it would set the list to null, and the outer call would then fail with a null reference on Count. The present code reads only its local count at that point, so it does not have that problem. I therefore read the answer into a local, wasLast, between RemoveAt and Unadvise, and leave a short comment saying why it sits there.

Take two handlers, A and B, added in that order with cookies 1 and 2. Removing A today gives count 2, unadvises cookie 1, and skips the release because 2 is not <= 1. In the new form the list holds one helper after RemoveAt, wasLast is false, and cookie 1 is unadvised with no release. Removing B then gives count 1 today, so the point is released after cookie 2 is unadvised; in the new form the list is empty, wasLast is true, and the same release follows the same Unadvise. If Unadvise throws, both forms leave the method before the release, with the helper already out of the list.

The outward shape has to stay put. The event interface names this provider type in its ComEventInterface attribute, so the class name and the add_HeatAlert and remove_HeatAlert signatures do not change. Only the bodies and one private method are involved, and callers should notice nothing.

A test with a fake connection point container should pin down the order of calls: removing one of two handlers unadvises only its cookie and keeps the point, and removing the second unadvises and then lets go of it. An add after that should look the connection point up again, and so should an add after Dispose, because both routes now share the teardown. ReleaseComObject needs a real COM wrapper, so the fake probably has to be a COM object rather than a plain managed class. A case where Unadvise throws, followed by a call from another thread, would confirm that the lock is not left held.

@@ -66,10 +66,21 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
         // By now, m_ConnectionPoint has been initialized
     }
+
+    /// <summary>
+    /// Releases the connection point and drops the sink list, so the next add runs Init again.
+    /// Call it only under the lock, with a connection point present and every sink unadvised.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
     public void add_HeatAlert(IFibSourceHeatEvents_HeatAlertEventHandler handler)
     {
-        System.Threading.Monitor.Enter(this);
-        try
+        lock (this)
         {
             // A null connection point means either that nothing was added yet or that everything
             // was removed or disposed, so it is looked up again.
@@ -80,30 +91,22 @@
             IFibSourceHeatEvents_SinkHelper helper = new IFibSourceHeatEvents_SinkHelper();
 
             int cookie = 0;
-            // If Advise throws, the helper is never added to the list, and finally still releases
-            // the lock.
+            // If Advise throws, the helper is never added to the list, and leaving the block still
+            // releases the lock.
             m_ConnectionPoint.Advise(helper, out cookie);
             helper.m_dwCookie = cookie;
             helper.m_HeatAlertDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
-
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
         }
     }
 
     public void remove_HeatAlert(IFibSourceHeatEvents_HeatAlertEventHandler handler)
     {
-        System.Threading.Monitor.Enter(this);
-        try
+        lock (this)
         {
             if (m_aEventSinkHelpers != null)
             {
-
-                int i, count = m_aEventSinkHelpers.Count;
-                for (i = 0; i < count; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     IFibSourceHeatEvents_SinkHelper helper =
                         (IFibSourceHeatEvents_SinkHelper)m_aEventSinkHelpers[i];
@@ -113,24 +116,17 @@
                     if (helper.m_HeatAlertDelegate != null && helper.m_HeatAlertDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
+                        // Read before Unadvise: a nested call on this thread could null the list.
+                        bool wasLast = m_aEventSinkHelpers.Count == 0;
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count holds the size before RemoveAt, so when the only helper is removed
-                        // (count 1), the connection point is released. After that, removals do
-                        // nothing until an add runs Init again.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Once the last helper is gone, removals do nothing until an add runs Init
+                        // again.
+                        if (wasLast)
+                            ReleaseConnectionPoint();
                         break; // out of the for loop
                     }
                 }
             }
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
         }
     }
 
@@ -150,9 +146,7 @@
             {
                 foreach (IFibSourceHeatEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
         }
         System.GC.SuppressFinalize(this);
